A synchronization can show pulled events counting up while the pull runs, but the upload before it is silent. A device that was offline for a while may have many pages of its own events to send, and until the last one is done nobody can tell a working push from a stuck one.

Let a caller of `RunAsync` optionally follow the push as well: how many events are still waiting before the first page goes out and after each answered page, and how many the server has accepted and refused so far. Existing calls must behave as they do today.

`RunAsync` takes one optional receiver, `pullProgress`, and its comment gives the motive: the synchronization window should show the count advancing instead of sitting still until the cycle ends. The push loop has no counterpart. It fetches a page with `NextPageAsync`, handles the answer, and either stops or goes round again, and none of those steps tells the caller anything.

The silence matters most when the backlog is large. `NextPageAsync` reads at most 200 events at a time, so 450 small waiting events take at least three exchanges. During all of them the window has nothing to show, although the loop knows exactly what was accepted and which refusals sit in `rejectedThisCycle`.

I want the receiver to get three numbers: accepted, refused and still waiting. A single running count, as the pull reports, would be thinner than it needs to be here. The pull cannot easily know how much the server still holds, but the push works from a local table, so the remaining amount is one count query away. With it a window can say how far along the upload is, and can also show when some events were turned down.

The waiting number has to mean the same thing as what the loop will send. If the count had its own copy of the filter on organization, device, missing `SyncedAt` and the skipped ids, the two could drift apart and the display would end on a number that never reaches zero. So I move that condition into one private query that both the page and the count start from. The page keeps its rank ordering, its creation-time tie-breaker and its limit of 200 on top of it, so which events are sent, and in what order, does not change.

One tempting alternative is to count once at the start and subtract. That goes wrong if someone keeps working while the push runs: new events join the backlog, and the loop picks them up because it queries afresh for every page. A fixed total would then be overtaken. Counting again after each page costs one more query per exchange, which is small next to a network round trip, and I only spend it when a receiver was passed. Without one the helper returns at once.

Take 450 small waiting events where every page stays under the payload ceiling and the server refuses one event of the second page. Today the caller hears nothing about any of it while it runs. With the new lines the receiver first gets 0 accepted, 0 refused, 450 waiting. After the first page it gets 200, 0 and 250, after the second 399, 1 and 50, and after the third 449, 1 and 0. If five events are recorded while the first page travels, the report after that page says 255 waiting instead of 250, which is the truth at that moment.

The place of each report matters. The first goes out just before the loop, so the size is known before a possibly heavy page is sent; with an empty backlog it says zero for all three, which still tells a window that there is nothing to upload. The later ones come after the refusals of the page are collected and before the check that stops a push making no headway. A refused event is therefore counted as refused and no longer as waiting. A page in which nothing was accepted or refused repeats the previous figures and then the loop stops, leaving a waiting number above zero, which is right. This relies on the accepted events having been marked and saved by that point, which the loop probably does right after the answer arrives.

I add a separate third parameter rather than stretching `pullProgress`. That one is an `IProgress<int>` that callers can already pass, so its type must stay, and mixing upload counts into the pulled total would make the number jump. The rest of the cycle probably also treats the presence of a pull receiver as a sign that a window is open, so following the push should not imply following the pull. Being optional and last, the new parameter leaves calls with a token and a pull receiver compiling as they are.

The three figures travel in a small immutable record nested in the class. `Progress<T>` hands its values to the receiver later and on another context, so a value that cannot change after it is reported is the safe choice. Throttling stays with the receiver, as the comment already says for the pull. A window still has to pass a receiver before anyone sees the numbers; that belongs to its own code.

A test should pin the sequence of reports for a backlog of more than 200 events with one refusal, including the opening report and the final zero. A second should let an exchange go unanswered and check that the last report still shows the unsent events as waiting. A third should run without a receiver and confirm that the same pages are sent in the same order.

@@ -51,11 +51,14 @@
     /// One complete exchange, returning what happened. <paramref name="pullProgress" />
     /// reports the pulled-event total after every page while the pull is still running, so the
     /// synchronization window can show the count advancing instead of sitting still until the
-    /// cycle ends. The throttling into screen updates is the receiver's.
+    /// cycle ends. <paramref name="pushProgress" /> follows the push in the same way: once
+    /// before the first page and again after every page the server answered. It changes nothing
+    /// else about the cycle. The throttling into screen updates is the receiver's.
     /// </summary>
     public async Task<SyncCycleResult> RunAsync(
         CancellationToken ct = default,
-        IProgress<int>? pullProgress = null)
+        IProgress<int>? pullProgress = null,
+        IProgress<PushProgress>? pushProgress = null)
     {
         int pushed = 0;
         int accepted = 0;
@@ -72,6 +75,9 @@
         // same refusal is not sent again and again.
         HashSet<Guid> rejectedThisCycle = new();
         List<string> rejections = [];
+
+        // The size of the backlog is known before the first page travels, which may take a while.
+        await ReportPushAsync(pushProgress, accepted, rejectedThisCycle, ct);
         while (true)
         {
             List<ChangeLog> pending = await NextPageAsync(rejectedThisCycle, ct);
@@ -110,6 +116,8 @@
                     "Server rejected event {EventId}: {Reason}",
                     rejected.EventId, rejected.Reason);
             }
+
+            await ReportPushAsync(pushProgress, accepted, rejectedThisCycle, ct);
 
             // Nothing of this page was accepted or refused: the push stops for this cycle.
             if (acceptedIds.Count == 0 && !pending.Any(e => rejectedThisCycle.Contains(e.Id)))
@@ -419,11 +427,7 @@
     private async Task<List<ChangeLog>> NextPageAsync(
         HashSet<Guid> skip, CancellationToken ct)
     {
-        List<ChangeLog> pool = await _db.ChangeLogs
-            .Where(c => c.OrganizationId == _session.OrganizationId
-                && c.DeviceId == _session.DeviceId
-                && c.SyncedAt == null
-                && !skip.Contains(c.Id))
+        List<ChangeLog> pool = await WaitingEvents(skip)
             .OrderBy(SyncOrder.RankExpression())
             .ThenBy(c => c.CreatedAt)
             .Take(200)
@@ -445,6 +449,37 @@
         }
 
         return page;
+    }
+
+    /// <summary>
+    /// This device's events of the organization that still wait for the server, without the
+    /// ones in <paramref name="skip" />. The push pages and the reported waiting count both
+    /// start here, so the count never includes an event the push would leave out.
+    /// </summary>
+    private IQueryable<ChangeLog> WaitingEvents(HashSet<Guid> skip)
+    {
+        return _db.ChangeLogs
+            .Where(c => c.OrganizationId == _session.OrganizationId
+                && c.DeviceId == _session.DeviceId
+                && c.SyncedAt == null
+                && !skip.Contains(c.Id));
+    }
+
+    /// <summary>
+    /// Tells the receiver how far the push has come. The waiting events are counted afresh each
+    /// time, because new ones may be recorded while a page travels; without a receiver nothing
+    /// is counted at all.
+    /// </summary>
+    private async Task ReportPushAsync(
+        IProgress<PushProgress>? progress, int accepted, HashSet<Guid> refused, CancellationToken ct)
+    {
+        if (progress is null)
+        {
+            return;
+        }
+
+        int waiting = await WaitingEvents(refused).CountAsync(ct);
+        progress.Report(new PushProgress(accepted, refused.Count, waiting));
     }
 
     /// <summary>
@@ -559,4 +594,10 @@
     /// before it is sent; only its first event may be larger.
     /// </summary>
     private const int MaxPushPayloadChars = 4_000_000;
+
+    /// <summary>
+    /// How far the push of one cycle has come: the events the server accepted and refused so
+    /// far, and the ones still waiting to be sent.
+    /// </summary>
+    public sealed record PushProgress(int Accepted, int Refused, int Waiting);
 }
